When someone registers all the items of an implement checklist with chosen identities, each command carries just one identity, so the caller has to work out the numbering by hand, where a slip can repeat or skip a number. Let a whole ordered set of registration commands receive consecutive identities from a given starting value.

`Identidade` is a single read-only `int` on each command, and nothing next to it relates one command's identity to the next. A checklist normally has several items, so anyone registering them with chosen identities has to keep a counter outside the class. That counter is where mistakes creep in: a forgotten increment gives two items the same identity, and an unchecked one wraps to a negative number past the top of the `int` range. The type that owns the identity is the right home for the numbering.

I add a static method, `NumerarEmSequencia`, that takes the starting identity and the plain registration commands, and builds one identified command for each, in the order received. I prefer accepting commands to accepting a checklist plus a list of names, because each command already carries its own data and the existing construction from an identity and a command can be reused. Making `Identidade` settable and numbering afterwards would be shorter, but it would give up the property being fixed once the command exists.

With a start of 40 and three commands, today the caller must produce 40, 41 and 42 itself; the new method returns three commands with exactly those values. An empty sequence returns an empty list. With a start of `int.MaxValue`, one command still works, since the offset is zero, while a second one raises `OverflowException` because the addition is `checked`. The list is built eagerly rather than with `yield`, so a failure surfaces at the call and the caller never receives half a sequence. A null sequence is refused through `Requires.NotNull`; a null element reaches the constructor, which probably refuses it in the same way, though that is worth confirming in a test.

One case needs stating in the documentation: the parameter accepts the base command type, so an already identified command may be passed in. It is numbered again like any other, and its former identity is ignored. The collection types also need `System.Collections.Generic` imported. Tests should pin down the order and values for several commands, the empty sequence, the renumbering of an identified command, and both sides of the `int.MaxValue` boundary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solribex;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -38,5 +39,29 @@
         /// Identidade que será utilizada na criação do item checklist de implemento a ser cadastrado.
         /// </summary>
         public int Identidade { get; }
+
+        /// <summary>
+        /// Atribui identidades consecutivas aos comandos informados, respeitando a ordem em que são fornecidos.
+        /// </summary>
+        /// <param name="identidadeInicial">Identidade que será atribuída ao primeiro comando.</param>
+        /// <param name="comandos">Comandos a serem numerados. Um comando que já possua identidade é numerado novamente.</param>
+        /// <returns>Novos comandos com identidade, na mesma ordem dos comandos informados.</returns>
+        /// <exception cref="System.OverflowException">A sequência ultrapassa o maior valor possível para uma identidade.</exception>
+        public static IReadOnlyList<CadastrarItemChecklistImplementoComIdentidade> NumerarEmSequencia(
+            int identidadeInicial, IEnumerable<CadastrarItemChecklistImplemento> comandos)
+        {
+            Requires.NotNull(comandos, nameof(comandos));
+
+            var numerados = new List<CadastrarItemChecklistImplementoComIdentidade>();
+            foreach (var comando in comandos)
+            {
+                // The number of commands already numbered is the offset of the current one.
+                // Checked, so that a sequence that is too long fails instead of wrapping to negative identities.
+                var identidade = checked(identidadeInicial + numerados.Count);
+                numerados.Add(new CadastrarItemChecklistImplementoComIdentidade(identidade, comando));
+            }
+
+            return numerados;
+        }
     }
 }
